With the gradient box ticked, the picker can only produce a gradient that runs from top to bottom. Someone who wants the colours to run from left to right has no way to get it, either in the control or from code.

Let the user choose a left-to-right gradient in the picker, and let code read, set and bind the same choice as it can IsCheck. The choice should be offered only while a gradient is being edited, and changing it should raise GradientBrushChanged like any other change. Top to bottom must remain the default, so existing callers get the brush they get today.

The direction of the gradient is a literal. When IsCheck is true, UpdateBrush builds a LinearGradientBrush from FillColor, EndColor and a fixed angle of 90.0, and the comment above it explains that this puts FillColor at the top. Everything else about the brush comes from a dependency property, so the direction is the one visible aspect that neither a user nor calling code can influence.

I want a boolean, IsHorizontal, as a fourth dependency property next to EndColor. It defaults to false and uses the same OnBrushPartChanged callback as its neighbour, which already rebuilds the brush and raises the event. That gives me the notification without a second path. It also makes the property bindable, so a "Horizontal" check box can be tied to it two-way with the picker as source, and a tick and an assignment in code both end up in the same place.

The more general alternative is to expose the angle itself, since the constructor takes one. I decide against it because that constructor leaves the start point at the top left corner of the box and only moves the end point. At 180 degrees the end point lies to the left of the box, so the whole area would be painted in FillColor. A free angle would therefore need its own calculation of both points, and that could change the points of the brush existing callers receive at 90 degrees. Two directions need none of this, and the reverse of either one is available by exchanging the two colours.

Take IsCheck true, FillColor red and EndColor blue. Today the angle is always 90.0: the start point is (0, 0), the end point is (0, 1) within rounding, and red is at the top with blue at the bottom. With IsHorizontal left at false the new expression still yields 90.0, so that brush is the same. With IsHorizontal true it yields 0.0, the end point becomes (1, 0), and red is at the left with blue at the right. The stops stay FillColor first and EndColor second in both cases.

With IsCheck false the direction means nothing, so the new check box should be hidden exactly when the end colour sliders are. I compute the visibility once and give it to both, which keeps them from drifting apart. Hiding does not reset the value: if someone picks left to right, unticks the gradient and ticks it again, the direction is still there, just as EndColor already survives being hidden. If code changes IsHorizontal while the brush is solid, the event is still raised with a rebuilt solid brush of the same colour. EndColor shares that callback and behaves the same way, so I prefer the consistency to a special case.

The check box has to exist before the constructor reaches its first UpdateBrush, because that method will now set its visibility. Creating it just before the panel is assembled takes care of this. Binding it there should not trigger a rebuild, since both sides start at false. It belongs directly under the "Gradient" box, because it qualifies that choice.

Callers that never touch the new property keep the vertical gradient. One helper I know of sets IsCheck and the two colours from the stops of an existing linear brush, then stores GradientBrush on each change. It does not carry the direction over, so a stored horizontal gradient will probably still open as vertical there until it also sets IsHorizontal. That deserves a follow-up, but it is no worse than today. The descriptions that list the properties or promise top to bottom, including the Description text on the event, need to mention the new choice.

A test should pin the default end point at (0, 1) within a small tolerance and the horizontal one at (1, 0), with the stop colours in the same order. It should check that one change of IsHorizontal raises the event once with different old and new brushes, that the new brush is frozen, and that the direction survives IsCheck going to false and back to true.

@@ -1,6 +1,7 @@
 /*
- * Keeps a brush in step with three dependency properties. A change to IsCheck, FillColor or
- * EndColor, whether from code, the bound check box or the sliders, runs OnBrushPartChanged, which
+ * Keeps a brush in step with four dependency properties. A change to IsCheck, IsHorizontal,
+ * FillColor or EndColor, whether from code, the bound check boxes or the sliders, runs
+ * OnBrushPartChanged, which
  * rebuilds the frozen brush through UpdateBrush and raises GradientBrushChanged with the old and
  * new brush. UpdateBrush writes the colours back into the sliders, which ColorSliders does not
  * report, so the round trip stops there. The control draws one Border built in the constructor,
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Edits a brush: a solid FillColor, or (IsCheck) a two-stop linear gradient from FillColor to
-    /// EndColor. Its look is built in code: a preview, a "Gradient" check box and A/R/G/B sliders
-    /// for each colour. GradientBrushChanged is raised after every change with the new brush.
+    /// EndColor, top to bottom or (IsHorizontal) left to right. Its look is built in code: a
+    /// preview, "Gradient" and "Horizontal" check boxes and A/R/G/B sliders for each colour.
+    /// GradientBrushChanged is raised after every change with the new brush.
     /// </summary>
     public class GradientColorPicker : Control
     {
@@ -41,8 +43,14 @@
             DependencyProperty.Register("EndColor", typeof(Color), typeof(GradientColorPicker),
             new FrameworkPropertyMetadata(Colors.White, new PropertyChangedCallback(OnBrushPartChanged)));
 
+        /// <summary> True for a left-to-right gradient, false for top to bottom. Unused without IsCheck. </summary>
+        public static readonly DependencyProperty IsHorizontalProperty =
+            DependencyProperty.Register("IsHorizontal", typeof(bool), typeof(GradientColorPicker),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnBrushPartChanged)));
+
         private readonly Border _root;
         private readonly Rectangle _preview;
+        private readonly CheckBox _horizontal;
         private readonly ColorSliders _fill;
         private readonly ColorSliders _end;
         /// <summary>
@@ -62,10 +70,14 @@
             _end = new ColorSliders("End");
             _fill.ColorChanged += new EventHandler(sliders_ColorChanged);
             _end.ColorChanged += new EventHandler(sliders_ColorChanged);
+            // Bound like the "Gradient" box; UpdateBrush shows it only while IsCheck is set.
+            _horizontal = new CheckBox { Content = "Horizontal", Margin = new Thickness(0, 4, 0, 0) };
+            _horizontal.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsHorizontal") { Source = this, Mode = BindingMode.TwoWay });
 
             StackPanel panel = new StackPanel { MinWidth = 160 };
             panel.Children.Add(_preview);
             panel.Children.Add(gradient);
+            panel.Children.Add(_horizontal);
             panel.Children.Add(_fill);
             panel.Children.Add(_end);
             _root = new Border { Child = panel, Padding = new Thickness(4), BorderThickness = new Thickness(1),
@@ -79,7 +91,7 @@
             UpdateBrush();
         }
 
-        [Description("Occurs after IsCheck, FillColor or EndColor has changed.")]
+        [Description("Occurs after IsCheck, IsHorizontal, FillColor or EndColor has changed.")]
         public event EventHandler<BrushPropertyChangedRoutedEventArgs> GradientBrushChanged
         {
             add { AddHandler(GradientBrushChangedEvent, value); }
@@ -104,9 +116,16 @@
             set { SetValue(EndColorProperty, value); }
         }
 
+        public bool IsHorizontal
+        {
+            get { return (bool)GetValue(IsHorizontalProperty); }
+            set { SetValue(IsHorizontalProperty, value); }
+        }
+
         /// <summary>
         /// Gets the edited brush (frozen): a SolidColorBrush of FillColor, or with IsCheck a
-        /// top-to-bottom LinearGradientBrush with stops FillColor (0) and EndColor (1).
+        /// LinearGradientBrush with stops FillColor (0) and EndColor (1), which runs top to
+        /// bottom, or left to right with IsHorizontal.
         /// </summary>
         public Brush GradientBrush
         {
@@ -159,8 +178,8 @@
             if (IsCheck)
             {
                 // The angle constructor measures clockwise from left-to-right, so 90 degrees puts
-                // FillColor at the top.
-                brush = new LinearGradientBrush(FillColor, EndColor, 90.0);
+                // FillColor at the top and 0 degrees puts it at the left.
+                brush = new LinearGradientBrush(FillColor, EndColor, IsHorizontal ? 0.0 : 90.0);
             }
             else
             {
@@ -175,8 +194,11 @@
             // back into sliders_ColorChanged.
             _fill.Color = FillColor;
             _end.Color = EndColor;
-            // EndColor keeps its value while hidden and shows again when IsCheck is set.
-            _end.Visibility = IsCheck ? Visibility.Visible : Visibility.Collapsed;
+            // EndColor and IsHorizontal keep their values while hidden and show again when
+            // IsCheck is set.
+            Visibility gradientParts = IsCheck ? Visibility.Visible : Visibility.Collapsed;
+            _horizontal.Visibility = gradientParts;
+            _end.Visibility = gradientParts;
         }
 
         void sliders_ColorChanged(object sender, EventArgs e)
